Loading a table definition fails badly, or not at all, on malformed input. A table element without a name dies with a NullReferenceException. An icon or label that is not an integer gives a bare FormatException that does not say which table is at fault. A label number the enum does not define is kept as a meaningless TableLabel. A repeated field name surfaces as a generic dictionary ArgumentException.

Parsing should instead reject broken definitions with a FormatException that names the table and the offending attribute or field. An undefined label should read as no label. Today one bad table makes the whole data structure hard to diagnose.

The Table constructor turns one table element of the data structure XML into a Table. It reads the name, optional local names, an optional label and an optional icon, then builds the field collection. It is deliberately lenient, and its own comments point at the gaps. The label integer is cast straight to TableLabel, "so a value not defined in the enum still passes". AddRange throws ArgumentException on a duplicate field name "because Add uses Dictionary.Add". Neither is handled. Both are simply accepted as behaviour.

Here is what actually happens with bad input. `table.Attribute("name").Value` throws a NullReferenceException when the attribute is missing. An empty name is accepted silently. The ignore set then contains "id", "__data" and so on, which is nonsense. `int.Parse` on the icon or label raises the framework's generic FormatException, or an OverflowException for a huge number. Neither tells the reader which of possibly dozens of tables was malformed. DataStructure constructs tables one after another with `tables.Add(new Table(element))`, so any of these exceptions leaves no trace of the culprit.

My goal is one consistent rule. A structurally broken definition raises a FormatException whose message names the table and the attribute or field involved. Missing or empty names, non-integer or out-of-range numbers and duplicate fields all count as broken. The label is the exception to that rule. An unknown label number reads as TableLabel.None. The Label property is documented as the table's special label type "if it has one". A number the enum does not know is not a label this library can act on. Treating it as no label is also the tolerant choice if the server ever introduces new label values. Rejecting it would make the whole data structure unloadable for a cosmetic attribute.

For the integers I add a private helper that takes the element and the attribute name. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Those are the same style and culture that `int.Parse(value, CultureInfo.InvariantCulture)` uses today, so every value accepted now is still accepted. On failure it throws a FormatException built with `string.Format` and the invariant culture, naming the attribute, the table and the raw value. I make it an instance method so it can read `Name`, which is assigned before any integer attribute is parsed. Catching and wrapping around the existing `int.Parse` calls would be the other option. TryParse avoids exception-driven control flow and also folds overflow into the same clear error.

For the label, the helper's result is checked with `Enum.IsDefined(typeof(TableLabel), (TableLabel)labelValue)`. Passing the enum value rather than the raw int matters here. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type. Casting first keeps the check correct whatever that underlying type is, which the existing cast suggests but does not prove is int. If the value is not defined, Label becomes TableLabel.None, the same as when the attribute is absent.

The field loop needs to change shape. Today it is a lazy LINQ query handed to AddRange, and the first duplicate key is detected inside the collection. I could catch the ArgumentException around AddRange. But that exception carries no field name in a form I control, and catching it would also swallow any unrelated ArgumentException thrown from the Field constructor. Instead I iterate the field elements explicitly and track names in a local `HashSet<string>`. I throw a FormatException that names the table and the duplicated field as soon as `Add` returns false. The surviving fields go into a `List<Field>`, which I pass to `_fields.AddRange` once. That way I rely only on the AddRange call the file already makes.

The skipping rules stay exactly as they are. Field elements without a name attribute are still skipped, as the existing comment promises. Names in `_ignoreFields` are still filtered out before the duplicate check. So a definition that repeats the id field or a document part, such as two "idperson" elements, still loads as it does today, because those names never reach the collection. The new set uses the default ordinal comparer, like `_ignoreFields`. FieldCollection probably keys on the same exact name. If it turns out to compare case-insensitively, names differing only in case would still end in its ArgumentException, and that still has to be checked.

Take an example: a table element named "person" with icon="12a". Today construction stops with the framework's generic format message and no mention of "person". Afterwards it stops with a FormatException saying the attribute "icon" of table "person" has the value "12a", which is not a valid integer. Another example: "person" carries label="9999", assuming no TableLabel member has that number, and two field elements both named "phone". Today Label holds the undefined value 9999, and then AddRange throws an ArgumentException about a duplicate key. Afterwards Label is TableLabel.None, and the constructor throws a FormatException saying table "person" defines the field "phone" more than once.

Valid definitions behave as before. The name, local names, defined labels, icons and fields come out identical, and fields keep document order, because the loop visits `table.Elements("field")` in the same sequence the query did. One construction-time difference is that each Field is now built eagerly inside the loop rather than during AddRange's enumeration. Nothing observable depends on that. The table either finishes constructing or throws.

There are visible behaviour changes for callers. An empty or missing table name, an overflowing icon or label, and duplicate field names now raise FormatException, where before they gave NullReferenceException, OverflowException or ArgumentException, or were silently accepted in the case of an empty name. An undefined label now reads as None. Code that caught ArgumentException around loading the data structure would need to catch FormatException instead. Such code is probably rare, since that exception was an accident of the collection. I document the exceptions on the constructor and note the None fallback on the Label property. I also replace the two comments that described the old lenient behaviour, since they would otherwise be false.

Tests should pin each case. A missing name and an empty name both throw FormatException. A non-numeric icon throws, and the message contains the table name and "icon". A label beyond int range throws rather than overflowing silently. An undefined label yields TableLabel.None. A duplicated ordinary field throws with the field name in the message. A duplicated ignored name such as the id field still loads. The existing assertions on the person table remain the baseline: its Person label, its six fields, and the company and mobile-phone field types. They must keep passing unchanged.

@@ -39,7 +39,8 @@
 		public string LocalNamePlural { get; private set; }
 
 		/// <summary>
-		/// Gets the table's special label type, if it has one.
+		/// Gets the table's special label type, if it has one. A label number that is not
+		/// defined in TableLabel is read as TableLabel.None.
 		/// </summary>
 		public TableLabel Label { get; private set; }
 
@@ -60,9 +61,21 @@
 		/// </summary>
 		private HashSet<string> _ignoreFields = new HashSet<string>() {"status", "sys__access" };
 
+		/// <summary>
+		/// Reads a table from its element in the data structure.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The table has no name, an integer attribute is not a valid integer, or a field
+		/// name occurs more than once. The message names the table and the culprit.
+		/// </exception>
 		internal Table(XElement table)
 		{
-			Name = table.Attribute("name").Value;
+			XAttribute nameAttribute = table.Attribute("name");
+			if (nameAttribute == null || string.IsNullOrEmpty(nameAttribute.Value))
+			{
+				throw new FormatException("A table element in the data structure has no name.");
+			}
+			Name = nameAttribute.Value;
 			if (table.Attribute("localname") != null)
 			{
 				LocalName = table.Attribute("localname").Value;
@@ -73,9 +86,12 @@
 			}
 			if (table.Attribute("label") != null)
 			{
-				// The integer is cast straight to TableLabel, so a value not defined in the enum
-				// still passes.
-				Label = (TableLabel)int.Parse(table.Attribute("label").Value, CultureInfo.InvariantCulture);
+				// A number that TableLabel does not define is not a label we can act on, so it
+				// is read as no label rather than kept as a meaningless enum value.
+				int labelValue = ParseIntegerAttribute(table, "label");
+				Label = Enum.IsDefined(typeof(TableLabel), (TableLabel)labelValue)
+					? (TableLabel)labelValue
+					: TableLabel.None;
 			}
 			else
 			{
@@ -83,7 +99,7 @@
 			}
 			if (table.Attribute("icon") != null)
 			{
-				Icon = int.Parse(table.Attribute("icon").Value, CultureInfo.InvariantCulture);
+				Icon = ParseIntegerAttribute(table, "icon");
 			}
 
 			// These are the same "id<table>" and "<table>__<part>" names that Record reads into
@@ -96,17 +112,44 @@
 			_ignoreFields.Add(this.Name + "__lockedby");
 
 			// Field elements with no "name" attribute are skipped rather than raising an error.
-			var fields =
-				from fieldElement in table.Elements("field")
-				where
-					fieldElement.Attribute("name") != null &&
-					!this._ignoreFields.Contains(fieldElement.Attribute("name").Value)
-				select new Field(this, fieldElement);
+			// Duplicate names are detected here so that the error names the table and the
+			// field, instead of surfacing as a generic ArgumentException from the collection.
+			var seenFieldNames = new HashSet<string>();
+			var fields = new List<Field>();
+			foreach (XElement fieldElement in table.Elements("field"))
+			{
+				XAttribute fieldNameAttribute = fieldElement.Attribute("name");
+				if (fieldNameAttribute == null || this._ignoreFields.Contains(fieldNameAttribute.Value))
+				{
+					continue;
+				}
+				if (!seenFieldNames.Add(fieldNameAttribute.Value))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The table \"{0}\" defines the field \"{1}\" more than once.",
+						this.Name, fieldNameAttribute.Value));
+				}
+				fields.Add(new Field(this, fieldElement));
+			}
 
-			// AddRange throws ArgumentException on a duplicate field name, because Add uses
-			// Dictionary.Add.
 			_fields.AddRange(fields);
 		}
 
+		/// <summary>
+		/// Parses an integer attribute of the table element, reporting the table and the
+		/// attribute when the value is not a valid integer.
+		/// </summary>
+		private int ParseIntegerAttribute(XElement table, string attributeName)
+		{
+			string value = table.Attribute(attributeName).Value;
+			int result;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"The attribute \"{0}\" of table \"{1}\" has the value \"{2}\", which is not a valid integer.",
+					attributeName, this.Name, value));
+			}
+			return result;
+		}
 	}
 }
